A map pen configuration ignores a new color once its pen has been used: Color shows the new value, but lines are still drawn in the old one. The pen handed out should always match the configuration's current color, so that a recolored map feature shows up correctly.

The Pen getter in PenConfiguration builds an iPen from Color the first time it is read, stores it in _pen, and from then on checks only whether _pen is null. Color is a public mutable field, so it can be assigned at any time, but nothing connects a later assignment to the stored pen. Whether a recolor takes effect therefore depends on whether something has already read Pen. The comment on the getter even records this as a limitation.

Take a configuration whose Color is red. Reading Pen gives a red pen. If Color is then set to blue, Color reads blue while Pen still returns the red object, and it does so for good. With the new getter the second read sees that the stored color differs from the current one, builds a blue pen and returns that one until Color changes again. If blue is assigned before the first read, both versions return a blue pen.

I considered turning Color into a property whose setter clears _pen. That would work, but Color is a public field, and other code could use it in ways a property does not allow, such as passing it by ref. Remembering the color the pen was built from keeps the field as it is. I compare with object.Equals because it compiles whether iColor is a class or a struct and copes with an unset color. Building a fresh pen on every read is no option: callers would lose the shared instance, along with anything they set on it.

While Color stays equal, the same pen object must keep coming back, and a test should pin that down next to the recolor case. After a recolor the pen is a new object, so a width or dash style set directly on the old one does not carry over; the rendering code probably sets the width again when it draws, but that has to be checked. I do not dispose the old pen, since a caller may still hold it. Layers are set up with configurations such as iPens.AirspaceD rather than with finished pens, so they can pick up the new color at their next read of Pen. The comments that describe one pen for life need to change too.

@@ -2,7 +2,8 @@
  * Defines the shared drawing pens for map and UI rendering as static instances built from iColors.
  * Map features use PenConfiguration records, which give a real-world line width in meters, minimum
  * and maximum pixel widths and an optional width override; each record creates its own pen lazily
- * on first use. Fixed pens are named by color and width, and the static constructor switches four
+ * on first use, and a new one once its Color has changed. Fixed pens are named by color and
+ * width, and the static constructor switches four
  * of them to dashed lines once all field initializers have run. Each pen is one shared object, so
  * changing a property on it, as the static constructor does, changes it for every user.
  */
@@ -348,12 +349,24 @@
             public int PixelWidth;
 
             private iPen _pen;
+            private iColor _penColor; // the color _pen was built from
             /// <summary>
-            /// Creates one pen from Color on first access and returns that same pen afterwards, so
-            /// setting Color after the first access does not change it. The pen is built without a
-            /// width, so only Color carries over.
+            /// Creates one pen from Color on first access and returns that same pen until Color
+            /// changes, when a new pen replaces it. Each pen is built without a width, so only
+            /// Color carries over.
             /// </summary>
-            public iPen Pen { get { if (_pen == null) _pen = new iPen(Color); return _pen; } }
+            public iPen Pen
+            {
+                get
+                {
+                    if (_pen == null || !object.Equals(_penColor, Color))
+                    {
+                        _penColor = Color;
+                        _pen = new iPen(_penColor);
+                    }
+                    return _pen;
+                }
+            }
 
             public float WidthMeters;
             public float MinWidthPixels;
